Saving a media database always writes its media, export and search sessions along with its capability text and tracks. Someone who wants a file that describes only the device's content, or one without a particular kind of session, has to empty the session lists first, and the running program then loses that state. Let the caller choose, for each of the three kinds and for all of them together, whether sessions go into the saved file. Nothing held in memory should change, existing files must still load, and by default the saved output must stay as it is.

The class is a holder that XmlSerializer turns into a file. Its header says that the four lists are written under the Tracks, MediaSessions, ExportMediaSessions and SearchSessions wrapper elements, and nothing near the session properties makes that conditional. Each session property carries an XmlArray attribute and returns a copy of its list, so the serializer reads it and writes whatever is there. Which sessions the file holds is decided entirely by the content of the lists.

That is awkward because the two halves of this state have different lifetimes. Tracks and the capability text describe what the device holds, while sessions are things created on the device while someone works with it. A person who wants to keep or pass on the description of the content has good reason to leave the sessions out, or to leave out just the search sessions and keep the rest.

The simplest way to do that now is to assign null or an empty array to a session property before saving. The null branch clears the real list, so the objects are gone from the state and not merely from the file. The caller would have to take a copy of the array, clear, save and then assign the copy back, and remember to do so when the save throws. A choice about output should not need a destructive step on the data.

I want one switch for each session list, on by default, which the serializer consults and nothing else does. XmlSerializer already has a convention for this: if a class has a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, it calls that method before writing the member. So ShouldSerializeMediaSessionStates, ShouldSerializeExportMediaSessionStates and ShouldSerializeSearchSessionStates each return their own flag, and the names have to match the properties exactly. A typing mistake there compiles without complaint and simply has no effect, which is why I put a comment on each of them.

The tempting alternative is to make the property getter return null or an empty array while the switch is off. I reject that because the getter serves more than the serializer. VsdkMediaDatabase compares its own session counts with MediaSessionStates.Length and ExportMediaSessionStates.Length, and reads entries out of these arrays by index, so a getter that hides entries would alter the live state it works with. The convention method keeps the reading side honest and touches only the writing.

The serializer also knows a pattern with a bool member named after the property plus Specified. It would need one member less per list, but the serializer sets that member itself when it meets the element during loading, so it would be both the caller's wish and a record of what was in the file. I prefer a plain switch that only the caller changes, with a separate method that answers the serializer.

The switches are public read-write properties, which means that XmlSerializer would write them as elements of their own unless told otherwise. They therefore carry XmlIgnore. Without it every saved file would gain new elements even for callers who never use the feature, and the format has to stay as it is. The consequence is that the choice is not remembered across a save and a load: an object built by loading starts with all switches on, just like a fresh one, because the fields are initialised to true.

Besides the three separate switches I add SaveSessions, because leaving out every session is probably the commonest wish and three assignments are easy to get partly right. Its setter writes all three flags. Its getter has to mean something when the flags differ, and I choose true only when all three are on, so that a true answer really means that no session list is left out. One thing follows from that: assigning false back after reading false from a mixed setting turns the remaining ones off, so code that wants to restore a mixed setting should remember the three switches individually.

Take a state with two tracks, one media session, no export sessions and one search session. Today the saved XML has Tracks with two Track entries, MediaSessions with one MediaSession, an empty ExportMediaSessions element and SearchSessions with one SearchSession. With the switches left alone the three methods return true and the output is the same, including the empty element, because the methods look at the flag and not at the number of entries.

With SaveSessions set to false on that same state, the methods return false and the file holds the capability text and the Tracks element only; none of the three session wrappers appears, not even empty. With only SaveSearchSessions set to false, SearchSessions is missing while MediaSessions and the empty ExportMediaSessions remain. In both cases MediaSessionStates still has a length of 1 after the save, and so does SearchSessionStates.

It would be possible to drop the wrapper automatically whenever a list is empty, and some people would find that tidier. It would alter files for every existing caller that saves an empty list, though, and it would not answer the request, which is about lists that do have entries. So emptiness plays no part here.

Loading needs no new code. The serializer consults the ShouldSerialize methods only when it writes, and the property setters do not look at the flags, so an older file with all its sessions loads fully whatever the switches say. A file without a session element leaves that list empty on a new object. The count comparison in VsdkMediaDatabase then sees a length of 0 on the state side; probably it just skips restoring sessions when the device has some open, but that path still has to be checked with such a file before anyone relies on it.

Two comments need care. The header's remark that a session changed after Add is saved with its new values is no longer unconditional, so it has to depend on the list being saved, and the header should introduce the switches. The summaries of the three session properties each gain a pointer to their switch, since someone looking at why an element is missing from a file will start there. The capability text and the tracks get no switch: without them the file would not describe a media database at all.

A test should serialize a filled state with default switches and check that all four wrappers and their entries are present and that no element named after a switch appears. It should then turn off each switch alone and check that exactly its own wrapper disappears, which also guards the method names against a silent mismatch. Further cases are SaveSessions set to false with the array lengths unchanged afterwards, its getter under a mixed setting, an empty list that still writes its wrapper while its switch is on, and a round trip of a file without sessions that ends with empty session arrays and the switches on.

@@ -3,7 +3,10 @@
  * lists. XmlSerializer writes them under the Tracks, MediaSessions, ExportMediaSessions and
  * SearchSessions wrapper elements. As in State, the array properties copy on read and replace on
  * write, and the IStateOwner methods route each object by exact type to one list. The lists keep
- * references, so a session that changes after Add is saved with its new values.
+ * references, so a session that changes after Add is saved with its new values whenever its list
+ * is saved. Each session list has a Save switch, on by default. While a switch is off, the wrapper
+ * element of that list is left out of the file and the list itself is not touched. The capability
+ * text and the tracks have no switch.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +32,16 @@
 
         private List<StateSearchSession> m_searchSessionStates = new List<StateSearchSession>();
 
+        /// <summary>
+        /// The three switches start as true, so every session list is saved unless the caller
+        /// decides otherwise.
+        /// </summary>
+        private bool m_saveMediaSessions = true;
+
+        private bool m_saveExportMediaSessions = true;
+
+        private bool m_saveSearchSessions = true;
+
         public string Capabilities
         {
             get { return m_capabilities; }
@@ -36,6 +49,22 @@
         }
 
         /// <summary>
+        /// Sets the switches of all three session lists at once; false gives a file without any
+        /// sessions. Reads true only when all three switches are on.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveSessions
+        {
+            get { return m_saveMediaSessions && m_saveExportMediaSessions && m_saveSearchSessions; }
+            set
+            {
+                m_saveMediaSessions = value;
+                m_saveExportMediaSessions = value;
+                m_saveSearchSessions = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy on read; a null value clears the list.
         /// </summary>
         [XmlArray(ElementName = "Tracks"), XmlArrayItem(ElementName = "Track")]
@@ -55,7 +84,8 @@
         }
 
         /// <summary>
-        /// Follows the same copy-on-read and clear-on-null rule as TrackStates.
+        /// Follows the same copy-on-read and clear-on-null rule as TrackStates. SaveMediaSessions
+        /// decides whether the list is written to the file.
         /// </summary>
         [XmlArray(ElementName = "MediaSessions"), XmlArrayItem(ElementName = "MediaSession")]
         public StateMediaSession[] MediaSessionStates
@@ -73,8 +103,28 @@
         }
 
         /// <summary>
+        /// False leaves the MediaSessions element out of the saved file; the sessions stay in the
+        /// list. The switch itself is not saved and has no effect on loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveMediaSessions
+        {
+            get { return m_saveMediaSessions; }
+            set { m_saveMediaSessions = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes MediaSessionStates only when it
+        /// returns true. The name must follow the name of the property.
+        /// </summary>
+        public bool ShouldSerializeMediaSessionStates()
+        {
+            return m_saveMediaSessions;
+        }
+
+        /// <summary>
         /// As Add shows, only objects whose runtime type is exactly StateExportMediaSession reach
-        /// this list.
+        /// this list. SaveExportMediaSessions decides whether it is written to the file.
         /// </summary>
         [XmlArray(ElementName = "ExportMediaSessions"), XmlArrayItem(ElementName = "ExportMediaSession")]
         public StateExportMediaSession[] ExportMediaSessionStates
@@ -92,7 +142,28 @@
         }
 
         /// <summary>
-        /// Follows the same copy-on-read and clear-on-null rule as TrackStates.
+        /// False leaves the ExportMediaSessions element out of the saved file; the sessions stay in
+        /// the list. The switch itself is not saved and has no effect on loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveExportMediaSessions
+        {
+            get { return m_saveExportMediaSessions; }
+            set { m_saveExportMediaSessions = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes ExportMediaSessionStates only
+        /// when it returns true. The name must follow the name of the property.
+        /// </summary>
+        public bool ShouldSerializeExportMediaSessionStates()
+        {
+            return m_saveExportMediaSessions;
+        }
+
+        /// <summary>
+        /// Follows the same copy-on-read and clear-on-null rule as TrackStates. SaveSearchSessions
+        /// decides whether the list is written to the file.
         /// </summary>
         [XmlArray(ElementName = "SearchSessions"), XmlArrayItem(ElementName = "SearchSession")]
         public StateSearchSession[] SearchSessionStates
@@ -107,6 +178,26 @@
                 }
                 m_searchSessionStates = new List<StateSearchSession>(value);
             }
+        }
+
+        /// <summary>
+        /// False leaves the SearchSessions element out of the saved file; the sessions stay in the
+        /// list. The switch itself is not saved and has no effect on loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveSearchSessions
+        {
+            get { return m_saveSearchSessions; }
+            set { m_saveSearchSessions = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes SearchSessionStates only when it
+        /// returns true. The name must follow the name of the property.
+        /// </summary>
+        public bool ShouldSerializeSearchSessionStates()
+        {
+            return m_saveSearchSessions;
         }
 
         /// <summary>
